A record linking a tax rule to an operation can leave the finalidade empty, but the entity never says what an empty value means or how it relates to a record that names one. Each caller holding a list of these links has to decide alone whether a link covers a given operation and finalidade, and which one wins when several do. We want the entity to answer both: an empty finalidade covers every finalidade of the operation, and a link naming the finalidade takes precedence. Stored data and existing members must stay as they are.

The entity is today a plain mapping of its table. The summary on the class says only that it represents LCF_IMPOSTO_REGRA_OPERACAO, the summary on ID_FINALIDADE says only that it gets or sets the value, and the only member in the Metodos region, UpdateRelations, has an empty body. Yet ID_FINALIDADE is nullable while ID_OPERACAO is a plain short, so two kinds of link can exist: one for an operation with a specific finalidade and one for the operation alone. Nothing here says how the two relate.

That matters because the rule entity exposes LCF_IMPOSTO_REGRA_OPERACAO_LISTA, a collection of these links. Anyone walking that collection to find the link for a document has to write the comparison by hand, and the obvious one, equality on both fields, is wrong for the empty case: a link with a null finalidade never equals a request for finalidade 3, so a general link is silently skipped.

I read null as "any finalidade of this operation". That is an inference from the column being optional, and probably the only useful meaning, since a link that covers only requests without a finalidade would be an odd thing to register. It still has to be checked against whatever tax calculation already reads these rows, so I write the meaning into the comments on the class, on ID_FINALIDADE and on the navigation property, where a disagreement is easy to spot.

The behaviour fits in three small methods. ValeParaQualquerFinalidade names the null case. AplicaSeA compares the operation first, then accepts the link if it is general or its finalidade equals the requested one. SelecionarMaisEspecifico takes a sequence of links, keeps those that apply and returns the best one. It is static and takes an IEnumerable, so the collection on the rule can be passed straight in, and so can a list gathered from several rules.

I make these methods and not computed properties on purpose. The class is an Entity Framework entity carrying an Audit attribute, and a new public property is something that mapping or reflective code could pick up. Methods leave the mapped shape alone. The cost is that LINQ to Entities cannot translate them into SQL, so they belong on links that are already loaded; the comment on the selection method says so. An expression-based filter would cover queries too, but it would state the same rule a second time, and nothing here calls for that yet.

Take a collection with link 10 for operation 5 with no finalidade and link 11 for operation 5 with finalidade 3. Under the present members, a caller comparing both fields for operation 5 and finalidade 3 finds link 11, but for operation 5 and finalidade 7 finds nothing, although link 10 is meant to cover it. With the new methods the first request matches both links and returns 11, because ordering on a bool puts false first and only link 10 is general. The second request matches link 10 alone and returns it. Operation 6 matches neither, and the result is null.

A request without a finalidade needs care. Comparing the two nullable values directly could suggest that null equals null is what makes it work, but the general link is already accepted before that comparison, and a link naming finalidade 3 compares false against null. So such a request gets only general links, which is right: a specific link should not apply when the finalidade is unknown. If two links of equal specificity apply, the lower ID_IMPOSTO_REGRA_OPERACAO wins, so the answer does not depend on the order in which the rows were loaded. That tie-break is a choice for stability and carries no tax meaning.

Beyond the methods, the only supporting need is the System.Linq import. The mapping attributes keep their values, UpdateRelations keeps its signature and empty body, and code that never calls the new methods gets the same results as before. I do not validate links on save or reject duplicates, because that could refuse data that is accepted now.

Tests can build the entities in memory without a database. They should pin down that a general link applies to any finalidade and to none, that a specific link applies only to its own, and that a different operation never matches. For the selection, the specific link should win whichever position it holds in the list, the lower key should break a tie, and an empty or unmatched list should give null.

@@ -4,11 +4,15 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace Beltaro.Federado.BM
 {
     /// <summary>
-    /// Classe que representa a tabela LCF_IMPOSTO_REGRA_OPERACAO
+    /// Classe que representa a tabela LCF_IMPOSTO_REGRA_OPERACAO.
+    /// Cada registro vincula uma regra de imposto a uma operação e, opcionalmente, a uma finalidade.
+    /// Um vínculo sem finalidade vale para todas as finalidades da operação, mas perde a
+    /// precedência para um vínculo que informe a finalidade procurada.
     /// </summary>
     [Audit(Beltaro.Tools.AuditType.NotLogged)]
     [Table("LCF_IMPOSTO_REGRA_OPERACAO", Schema = "LX_LCF")]
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets the ID_FINALIDADE.
+        /// Quando nulo, o vínculo vale para qualquer finalidade da operação.
         /// </summary>
         [Column("ID_FINALIDADE", Order = 3, TypeName = "smallint")]
         [Display(Name = "Id Lcf Finalidade")]
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets the LCF_FINALIDADE.
+        /// Nulo quando o vínculo vale para qualquer finalidade da operação.
         /// </summary>
         public virtual LCF_FINALIDADE LCF_FINALIDADE { get; set; }
 
@@ -79,6 +85,47 @@
         /// Método invocado automaticamente pelo framework de saving
         /// </summary>
         public void UpdateRelations(IEnumerable<DbEntityEntry> entries, Int64 oldKey, Int64 newKey){}
+
+        /// <summary>
+        /// Indica se o vínculo vale para qualquer finalidade da operação
+        /// </summary>
+        public bool ValeParaQualquerFinalidade()
+        {
+            return !ID_FINALIDADE.HasValue;
+        }
+
+        /// <summary>
+        /// Indica se o vínculo se aplica à operação e à finalidade informadas.
+        /// Sem finalidade informada, somente os vínculos sem finalidade se aplicam.
+        /// </summary>
+        public bool AplicaSeA(short idOperacao, short? idFinalidade)
+        {
+            if (ID_OPERACAO != idOperacao)
+            {
+                return false;
+            }
+
+            return ValeParaQualquerFinalidade() || ID_FINALIDADE == idFinalidade;
+        }
+
+        /// <summary>
+        /// Seleciona, entre os vínculos já carregados, o mais específico para a operação e a finalidade.
+        /// O vínculo com a finalidade informada precede o vínculo sem finalidade e, em caso de
+        /// empate, prevalece o de menor ID_IMPOSTO_REGRA_OPERACAO.
+        /// Não deve ser usado dentro de consultas LINQ to Entities.
+        /// </summary>
+        /// <returns>O vínculo selecionado ou nulo quando nenhum se aplica</returns>
+        public static LCF_IMPOSTO_REGRA_OPERACAO SelecionarMaisEspecifico(
+            IEnumerable<LCF_IMPOSTO_REGRA_OPERACAO> vinculos, short idOperacao, short? idFinalidade)
+        {
+            // false ordena antes de true: vínculos com finalidade vêm primeiro
+            return vinculos
+                .Where(v => v.AplicaSeA(idOperacao, idFinalidade))
+                .OrderBy(v => v.ValeParaQualquerFinalidade())
+                .ThenBy(v => v.ID_IMPOSTO_REGRA_OPERACAO)
+                .FirstOrDefault();
+        }
+
         #endregion Metodos
     }
 }
